Alert boxes treat blank text inconsistently. A title made only of spaces counts as a real title, so the dialog shows an empty caption instead of the default for its style. A first button label of spaces is kept, so the only button that can close the dialog has no visible text. Blank later labels and a blank suppression title are passed through unchanged, which can leave unlabeled controls. An exception with an empty message comes out as "TypeName: " with a dangling colon. Any label, title or message that is null, empty or whitespace-only should be handled as missing, and button positions and Response values should not change.

The six-argument Show is where all the text checks happen, and each check only looks for null or zero length. The title test is `title == null || title.Length == 0`. The fallback for the first button is `controller.Button1 == null || controller.Button1.Length == 0`. The button loop copies each later label up to the fourth exactly as it arrives, and the comment above it says so outright. `suppressionButtonTitle` goes straight into the object initializer. A string such as "  " or "\t" therefore gets past every check. The result is a caption with nothing readable in it, or a button or checkbox with no visible label.

The first button matters most. The comment on the Button1 fallback promises that "the dialog always has at least one button that can close it". The Closing handler cancels every close that does not come through EndModal. A whitespace-only first label gives a button that still works but that the user cannot read, and the dialog has no other way out. The empty-string case is already handled, and whitespace is the same mistake in a different form.

Show(Exception) has a smaller version of the same problem. It always formats `$"{e.GetType().ToString()}: {e.Message}"`. When an exception has an empty or blank message, the text is "System.Exception: " with a trailing colon and nothing after it. In that case the type name by itself reads better.

I am using `string.IsNullOrWhiteSpace` at every check. It is in the standard library and covers null, empty and whitespace in a single call. For the title and the first button, that is enough: whitespace now takes the same branch that null and empty already take. For a blank title with AlertStyle.Warning, the title becomes the localized "Warning_Label". A blank first label becomes the localized "OK_UserReply".

Later buttons need more care. I considered dropping blank entries from the list so that the remaining labels close up. The Response enum, however, stands for a position in the caller's list, and callers compare it against the order of their own labels. Closing up would shift those values. With ["Save", " ", "Cancel"], a click on Cancel returns Response.Button3 today. If blanks were dropped it would return Button2, which quietly breaks the caller's mapping. So I store a blank label as null and let it keep its position. The loop still increments `i` for it, so Cancel still sets Button3 and still returns Button3. To do this I rename the loop variable to `label` and assign the normalized value to `button`, so the four assignment branches stay as they are. The loop comment has to change as well, because the labels are no longer "assigned as given".

Callers will notice one thing: a label that is exactly "" in positions two to four now becomes null, where it used to stay "". The XAML probably hides a button whose label is missing, and null is the clearest form of missing. This still has to be confirmed against the bindings.

A blank suppression title gets the same treatment. I set it to null before the Box is built, so the dialog is in the same state as when a caller asks for no checkbox. The returned bool is still read from SuppressionButtonChecked after RunModal. With the checkbox most likely hidden, that value stays false. Fixing the title check before the controller exists also means the default title is chosen correctly, since the icon and all other setup happen after it.

Tests should cover these cases. A title of "   " with AlertStyle.Error gets the localized error label. A button list of ["\t"] gives an OK button. The list ["Yes", "", "No"] leaves Button2 null and makes a click on the third button return Response.Button3. A suppression title of " " shows no checkbox and returns false. An exception created with an empty message produces just its type name. An exception with a normal message, such as InvalidOperationException with "Sequence contains no elements", must still produce exactly the text given in the doc comment. Non-blank labels and titles must behave exactly as they did before.

@@ -57,11 +57,16 @@
 		/// <summary>
 		/// A null exception shows nothing. Otherwise the text is the full type name and the
 		/// message, e.g. "System.InvalidOperationException: Sequence contains no elements".
+		/// When the message is null, empty or whitespace-only, the type name is shown alone.
 		/// </summary>
 		public static void Show (System.Exception e)
 		{
 			if (e == null) return;
-			Error ($"{e.GetType().ToString()}: {e.Message}");
+			var typeName = e.GetType().ToString();
+			if (string.IsNullOrWhiteSpace (e.Message))
+				Error (typeName);
+			else
+				Error ($"{typeName}: {e.Message}");
 		}
 
 		public static Response Show (string message, string title, AlertStyle style, IEnumerable<string> buttons)
@@ -76,9 +81,10 @@
 
 		public static (Response, bool) Show (string message, string title, AlertStyle style, IEnumerable<string> buttons, Window owner, string suppressionButtonTitle)
 		{
-			// A null or empty title is replaced: Error and Warning get their localized labels, and
-			// Info uses Name() of the entry assembly, or "" when there is no entry assembly.
-			if (title == null || title.Length == 0)
+			// A null, empty or whitespace-only title is replaced: Error and Warning get their
+			// localized labels, and Info uses Name() of the entry assembly, or "" when there is no
+			// entry assembly.
+			if (string.IsNullOrWhiteSpace (title))
 				if (style == AlertStyle.Error)
 					title = L10N.Localize ("Error_Label");
 				else if (style == AlertStyle.Warning)
@@ -88,6 +94,11 @@
 
 			// The icon starts as the running executable's icon; only Error and Warning replace it
 			// below, so Info keeps it.
+			// A blank suppression title is passed on as null, the same as a caller that asks for no
+			// checkbox, so the dialog never offers an unlabeled checkbox.
+			if (string.IsNullOrWhiteSpace (suppressionButtonTitle))
+				suppressionButtonTitle = null;
+
 			var controller = new Box { Message = message, Title = title, AlertStyle = style, Owner = owner, Icon = DevKit.Imaging.Icon.RunningExecutableIconAsImageSource (), SuppressionButtonTitle = suppressionButtonTitle };
 
 			if (style == AlertStyle.Error)
@@ -98,13 +109,15 @@
 			controller.WindowStartupLocation = owner != null ?  WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
 			// Labels fill Button1 to Button4 in order. With five labels, the loop sets Button4 at
-			// i == 3 and breaks, so the fifth is ignored. Null or empty labels after the first are
-			// assigned as given.
+			// i == 3 and breaks, so the fifth is ignored. Null, empty or whitespace-only labels
+			// after the first are stored as null; they still take their position, so later labels
+			// keep the Response value that matches their place in the list.
 			if (buttons != null)
 			{
 				var i = 0;
-				foreach (var button in buttons)
+				foreach (var label in buttons)
 				{
+					var button = string.IsNullOrWhiteSpace (label) ? null : label;
 					if (i == 0) {
 						controller.Button1 = button;
 					}
@@ -124,9 +137,9 @@
 				}
 			}
 
-			// A missing or empty first label becomes the localized OK, so the dialog always has at
-			// least one button that can close it.
-			if (controller.Button1 == null || controller.Button1.Length == 0)
+			// A missing, empty or whitespace-only first label becomes the localized OK, so the
+			// dialog always has at least one readable button that can close it.
+			if (string.IsNullOrWhiteSpace (controller.Button1))
 				controller.Button1 = L10N.Localize ("OK_UserReply");
 			
 			// ShowDialog blocks here until EndModal closes the window.
